The paging test only looks at the first page of a filtered query and at pages of an unfiltered one. Nothing checks that a filtered query keeps key order on later pages. Nothing checks that a page past the last matching row comes back empty while the total still counts every match. Callers that page through filtered lists depend on both, so the test should cover them.

Today FilterPagesAndCountsTheWholeSet asks for page 0 of size 1 with the filter c.CountryCode != "UC" and checks two things: the total is 2 and the page holds one row. It never asks which row that is, and it never asks for page 1. Once IT and BE are created, it pages with a null filter, three pages of two, and checks the five codes in key order. Key order is therefore proven only for an unfiltered set. Filtered paging is proven only for its first page and its total.

Two gaps follow from this. First, a filtered query could apply the filter after skipping, or order its rows differently from the unfiltered path, and both checks would still pass. Second, nothing covers a page index beyond the data. A caller walking pages until one comes back empty relies on that page being empty and not an error, and on the total still counting the whole matching set, not the rows on the page.

I keep both additions inside this test rather than writing a new one. It already opens a fresh database, already holds the out variable total, and already has the two data states I need: three starting rows, then five after IT and BE. I only add cases and leave every existing check as it is.

On the starting rows the filter matches DE and FR. Page 0 of size 1 must therefore be DE, page 1 must be FR, and page 2 must be empty, with total 2 every time. After BE and IT are written, the same filter matches BE, DE, FR and IT. With pages of three, page 0 gives BE, DE and FR, page 1 gives IT alone, page 2 gives nothing, and total is 4. This also shows that rows written last land in their key position inside a filtered page, and not at its end. A single page of size 10 returns all four rows in key order, which shows that a page larger than the set is not padded or cut short. Passing total as out from inside the Select lambda is the same pattern the existing null-filter paging already uses, so it compiles as it stands.

The values rest on the same key-order assumption the existing assertions make: DE before FR, and BE first. Nothing new is assumed about the repository. Page 2 of size 1 over two rows should come out empty if paging skips index times size rows, which the five-row result of the existing three pages of two already implies.

@@ -59,6 +59,16 @@
                 var firstPage = repo.Filter<Country>(c => c.CountryCode != "UC", out total, 0, 1).ToList();
                 Assert.Equal(2, total);
                 Assert.Single(firstPage);
+                Assert.Equal("DE", firstPage.Single().CountryCode);
+
+                // Page 1 holds the next matching row by key, and a page past the last matching
+                // row is empty while the total still counts the whole set.
+                var secondPage = repo.Filter<Country>(c => c.CountryCode != "UC", out total, 1, 1).ToList();
+                Assert.Equal(2, total);
+                Assert.Equal(new[] { "FR" }, secondPage.Select(c => c.CountryCode).ToArray());
+                var beyondLast = repo.Filter<Country>(c => c.CountryCode != "UC", out total, 2, 1).ToList();
+                Assert.Empty(beyondLast);
+                Assert.Equal(2, total);
 
                 // rows written out of key order: every page follows the key, so the pages give each row once
                 repo.Create(new Country { CountryCode = "IT", Name = "Italy" });
@@ -70,6 +80,19 @@
                 // BE and IT were added last yet come first and fourth, so paging follows the key
                 // rather than the order of insertion.
                 Assert.Equal(new[] { "BE", "DE", "FR", "IT", "UC" }, pages.Select(c => c.CountryCode).ToArray());
+
+                // A filter that skips UC pages over the four remaining rows in key order: pages of
+                // three give BE, DE and FR, then IT alone, then nothing, with the total at four.
+                var filteredPages = Enumerable.Range(0, 3).Select(i => repo.Filter<Country>(c => c.CountryCode != "UC", out total, i, 3).Select(c => c.CountryCode).ToArray()).ToList();
+                Assert.Equal(4, total);
+                Assert.Equal(new[] { "BE", "DE", "FR" }, filteredPages[0]);
+                Assert.Equal(new[] { "IT" }, filteredPages[1]);
+                Assert.Empty(filteredPages[2]);
+
+                // One page larger than the filtered set holds every matching row, still by key.
+                var wholeSet = repo.Filter<Country>(c => c.CountryCode != "UC", out total, 0, 10).Select(c => c.CountryCode).ToArray();
+                Assert.Equal(4, total);
+                Assert.Equal(new[] { "BE", "DE", "FR", "IT" }, wholeSet);
             }
         }
 
